The Area Under Curve benefit counts a gain many years ahead the same as one this year, so slow treatments can outrank those that help now. Let callers optionally give the engine a yearly discount rate, refusing negative ones. Without a rate, results stay unchanged.

Under the AreaUnderCurve option, the loop over t adds the difference between the treated and untreated service potential for every year up to yearsLeft, each at full weight. Nothing in the sum depends on how far ahead the year lies, and the constructor takes nothing that could express such a preference. A planner who values near-term condition more than distant condition has no way to say so.

The natural remedy is to divide the difference at year t by (1 + rate) to the power t, with the rate given to the engine next to the benefit strategy it qualifies. I considered shortening the horizon, but that drops late years entirely instead of counting them for less. The rate belongs only in this branch: the score gain and the default service potential gain are single differences with no later years to weigh. The input is a fraction, so 0.1 means ten percent a year.

Take two treatments over t = 0, 1, 2. One has yearly differences of 1.0, 0 and 0, the other 0.2, 0.4 and 0.5. Today the gains are 1.0 and 1.1, so the slow one leads. At a rate of 0.1 the first stays at 1.0, because year 0 is divided by 1, while the second becomes 0.2 + 0.3636 + 0.4132, about 0.977, and the order turns round. At a rate of 0 every divisor is exactly 1, so both sums come out as they do now.

Existing code builds the engine with positional arguments, so a trailing parameter defaulting to 0 keeps it compiling, though separately built assemblies need a rebuild. A negative rate would inflate distant years, and -1 would divide by zero, so I refuse anything below 0 at construction. The summary on the benefit calculation also has to mention the discount. Tests should pin equal results for an omitted rate and an explicit 0, the reversal above, no effect under the other two strategies, and the exception for a negative rate.

@@ -33,10 +33,18 @@
         private readonly BenefitStrategyOption _benefitStrategyOption;
         private readonly IDictionary<Guid, double> _serviceWeights;
         private readonly bool _surplusRollover;
-
+        private readonly double _benefitDiscountRate;
+
+        /// <summary>
+        /// benefitDiscountRate is a yearly fraction (0.1 is 10%) used by the AreaUnderCurve benefit
+        /// only; 0 counts every year in full.
+        /// </summary>
         public AnalysisEngineV5(TreatmentApplyFactory treatmentApplyFactory, ThreadSafeRandom random, SimulationBehaviour simulationBehaviour,
-            BenefitStrategyOption benefitStrategyOption, IDictionary<Guid, double> serviceWeights, bool surplusRollover)
-        {
+            BenefitStrategyOption benefitStrategyOption, IDictionary<Guid, double> serviceWeights, bool surplusRollover, double benefitDiscountRate = 0)
+        {
+            // A negative rate would make distant years count for more than near ones.
+            if (benefitDiscountRate < 0)
+                throw new ArgumentOutOfRangeException("benefitDiscountRate");
             _treatmentApplyFactory = treatmentApplyFactory;
             _random = random;
             _simulationBehaviour = simulationBehaviour;
@@ -44,6 +52,7 @@
             // A null map is taken as empty, which Weight reads as weight 1 for every service.
             _serviceWeights = serviceWeights ?? new Dictionary<Guid, double>();
             _surplusRollover = surplusRollover;
+            _benefitDiscountRate = benefitDiscountRate;
         }
 
         /// <summary>
@@ -243,7 +252,8 @@
 
         /// <summary>
         /// The weighted gain of the treatment over its network measure: in service potential, in
-        /// score, or in service potential summed over the years left (the area between the two curves).
+        /// score, or in service potential summed over the years left (the area between the two curves),
+        /// later years counting for less when a discount rate is set.
         /// </summary>
         private double Benefit(AnalysisObject input, AssetState asset, Dictionary<Guid, double> scores, int year)
         {
@@ -268,7 +278,11 @@
                         // each year with the untreated curve from the current age.
                         var ageAfter = state.AgeAtScore(score.Value);
                         for (var t = 0; t <= yearsLeft; t++)
-                            gain += state.SpAtScore(state.ScoreAtAge(ageAfter + t)) - state.SpAtScore(state.ScoreAtAge(state.Age + t));
+                        {
+                            var difference = state.SpAtScore(state.ScoreAtAge(ageAfter + t)) - state.SpAtScore(state.ScoreAtAge(state.Age + t));
+                            // E.g. at rate 0.1 a difference of 0.4 one year ahead counts as 0.364.
+                            gain += difference / Math.Pow(1 + _benefitDiscountRate, t);
+                        }
                         break;
                     default:
                         gain = state.SpAtScore(score.Value) - state.Sp;
